Every save that goes through the context puts the current time into UpdatedAt on each added or modified entity, whatever the caller wants. A maintenance job that only recomputes a derived column, or an import that brings its own timestamps, therefore makes every touched row look freshly edited, and syncing clients fetch all of them again. Callers need a way to say, for a chosen entity type and a limited stretch of work, that existing UpdatedAt values stay as they are. Rows with no timestamp must still get one, other types must be stamped as usual, and ordinary saves must behave as today.

The stamping step looks up a property called UpdatedAt on each added or modified entity, checks that it is a plain long, and writes nowMs into it. Nothing before that write looks at what the property already holds or at why the save is happening. A user editing a record and a background job filling in a new column are treated the same, and a timestamp the caller assigned on purpose is overwritten just before the base save.

This matters because UpdatedAt is what sync runs on. The pull for CarneLeoDeducaoVinculos selects rows where UpdatedAt is greater than the client's lastSync, and other pulls probably follow the same pattern. Stamping a row is thus a message to each client that it must download the row again. For a real edit that is right. For a rewrite the client has no interest in, it turns one maintenance run into a full download for everybody.

Take a row whose UpdatedAt is 1700000000000 and a client whose lastSync is 1700000500000. A job changes some internal column and saves when nowMs is 1700001000000. Under the present lines the row ends up with 1700001000000, which is greater than 1700000500000, so the client pulls it. With a scope open for that type, the held value is above zero, the write is skipped, the row stays at 1700000000000, and the client's query passes over it.

One existing way round the stamping is the save overloads that are not overridden, since only the parameterless SaveChanges and the SaveChangesAsync taking a token are. I don't want to recommend that. It skips the whole step, including the SyncId handling that follows the UpdatedAt write, and it does so for everything tracked. It also reads like an accident at the call site, where a later cleanup would probably replace it with the ordinary call.

A separate save method with a flag is the other obvious shape. It works for a job that makes a single save itself, but batch work usually saves many times, and some of those saves probably happen inside services that share the context and call plain SaveChangesAsync. Those services would all need the flag passed down to them. A disposable scope on the context lets the outermost caller state the intent once and leaves every existing save call as it is, so I prefer KeepUpdatedAt returning an IDisposable.

I make the scope generic over the entity type, because the change tracker holds whatever the context has loaded so far. A context-wide switch would also freeze the timestamp of an unrelated record that happens to be modified in the same save, and that edit would then never reach the clients. That failure is silent and worse than the extra download. With KeepUpdatedAt<TEntity> only the named type is affected, and a caller who really means everything can pass object as the type argument.

Matching uses IsInstanceOfType instead of comparing runtime types for equality. The stamping already works from the entity's runtime type, and the sets are declared virtual, so a proxy subclass is a possibility worth allowing for. An instance of a class derived from the named one should count as covered, and a strict comparison would miss it without any sign.

Keeping the value needs one exception. An entity whose UpdatedAt is still 0 has nothing worth preserving, and saving it that way would hide the row: with a lastSync of 0, the comparison 0 greater than 0 is false, so even a first sync would leave it out. The new condition therefore keeps only values above zero. A new entity holding 0 inside a scope still gets nowMs, for example 1700001000000, while one imported with 1690000000000 keeps that number. The same rule covers a detached object attached as modified without its timestamp filled in.

Scopes may nest, for instance when a job opens one and calls a helper that opens another for the same type. I store one list element per open scope, and Dispose takes out a single matching element, so closing the inner one leaves the outer one in force. Disposing the same scope twice must not take out somebody else's element, so the scope drops its reference to the list after the first call and later calls do nothing.

The async override returns the base task without awaiting it, but the stamping has already run synchronously by then. The scope therefore only has to be open when SaveChangesAsync is called, not when the task completes. That is worth writing in the comment there, since readers could reasonably worry about a using block that ends before the await. It also follows that opening a scope after the call has no effect on that save.

The scope is state on the context instance, which has a cost. If someone forgets to dispose it, later saves on the same instance keep skipping the timestamp for that type. For a context created per request that ends with the request, but if pooling is in use, which I still have to check, a private list would not be reset between leases. The documentation on the method says to use a using statement, which also covers exceptions thrown midway.

With no scope open the behaviour has to be exactly what it is now. The helper loops over an empty list and returns false, the short-circuiting condition never reads the property, and SetValue runs with nowMs as before. I read the current value only once the type is known to be covered, so an ordinary save does not gain a reflection read. The SyncId step comes afterwards and is independent of the scope, so a new entity in a kept type still goes through it.

Two comments need to follow the behaviour. The one about a single timestamp per save says every entity in the batch gets an identical value, which holds only for the stamped ones once some can be kept. The one about a missing setter says SetValue throws and fails the save, which now applies only when a value is actually written. The header should mention the scope too, because it describes the stamping as something that always happens.

Tests should pin down a modified entity with 1700000000000 keeping it inside a scope and receiving the current time once the scope is disposed. They should also cover an entity of another type in the same save being stamped, an added entity with 0 being stamped inside the scope, and an added one with its own positive value keeping it. Nested scopes for one type, a double Dispose on the inner one, and the async save with the scope closed before the await complete the set.

@@ -5,10 +5,13 @@
  * milliseconds into a long UpdatedAt property on added or modified entities, and gives newly added
  * entities a fresh Guid SyncId when theirs is empty. The properties are found by reflection on
  * each entity's runtime type, so an entity only takes part if it declares them with a matching
- * name and type. The model itself is configured through partial methods implemented elsewhere in
- * the partial class.
+ * name and type. A caller whose save should not look like a fresh edit, such as a backfill or an
+ * import that brings its own timestamps, can open a scope for an entity type; while it is open,
+ * entities of that type that already carry an UpdatedAt keep it. The model itself is configured
+ * through partial methods implemented elsewhere in the partial class.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +26,13 @@
     /// This may be null. Only the constructor that takes a protector assigns it.
     /// </summary>
     private readonly ISensitiveDataProtector? _sensitiveDataProtector;
+
+    /// <summary>
+    /// Entity types whose UpdatedAt is currently left alone, with one element per open scope. A
+    /// type appears more than once while scopes for it are nested; each scope takes out a single
+    /// element when it ends, so the outer scope stays in force after the inner one closes.
+    /// </summary>
+    private readonly List<Type> _keepUpdatedAtTypes = new();
 
     /// <summary>
     /// Partial hook with no body here; if no other part of the class implements it, C# removes both
@@ -332,6 +342,31 @@
     public virtual DbSet<DesktopVinculo> DesktopVinculos { get; set; }
 
     /// <summary>
+    /// Opens a scope in which saves on this context do not overwrite the UpdatedAt of entities of
+    /// type <typeparamref name="TEntity"/>. It is meant for work that clients should not see as an
+    /// edit, such as recomputing a derived column, and for imports that assign UpdatedAt
+    /// themselves.
+    /// </summary>
+    /// <remarks>
+    /// Only a value above zero is kept. An entity that still holds zero is stamped as usual,
+    /// because a row without a timestamp would never be newer than a client's last sync. Entities
+    /// of other types in the same save are stamped as usual too, and SyncId is filled in whether
+    /// or not a scope is open.
+    /// The scope lives on this context instance until it is disposed, so open it in a using
+    /// statement; one that is left open keeps affecting every later save on the same instance.
+    /// Scopes can be nested, for the same type or for different ones.
+    /// </remarks>
+    /// <typeparam name="TEntity">
+    /// The entity type to leave alone. Types derived from it are covered as well.
+    /// </typeparam>
+    /// <returns>The open scope; disposing it brings the normal stamping back.</returns>
+    public IDisposable KeepUpdatedAt<TEntity>() where TEntity : class
+    {
+        _keepUpdatedAtTypes.Add(typeof(TEntity));
+        return new KeepUpdatedAtScope(_keepUpdatedAtTypes, typeof(TEntity));
+    }
+
+    /// <summary>
     /// Only the parameterless SaveChanges and the SaveChangesAsync taking a token are overridden;
     /// the overloads taking acceptAllChangesOnSuccess are not overridden here, so code that calls
     /// them directly reaches the base save without the stamping step.
@@ -347,12 +382,58 @@
 
     /// <summary>
     /// Async twin of the override above: the stamping runs synchronously, then the base task is
-    /// returned unawaited, so the cancellation token only reaches the database work.
+    /// returned unawaited, so the cancellation token only reaches the database work. For the same
+    /// reason a KeepUpdatedAt scope has to be open when this method is called, but may already be
+    /// closed by the time the returned task completes.
     /// </summary>
     public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
         UpdateSyncFields();
         return base.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether a scope opened by KeepUpdatedAt covers the given entity. The test accepts
+    /// derived types, so an instance of a proxy subclass counts as its entity type.
+    /// </summary>
+    private bool IsInKeepUpdatedAtScope(object entity)
+    {
+        // The list is empty outside any scope, so an ordinary save gets its answer at once.
+        foreach (var type in _keepUpdatedAtTypes)
+        {
+            if (type.IsInstanceOfType(entity)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Handle returned by KeepUpdatedAt. It takes its own element out of the context's list when
+    /// disposed and leaves the elements of other open scopes in place.
+    /// </summary>
+    private sealed class KeepUpdatedAtScope : IDisposable
+    {
+        private readonly Type _entityType;
+
+        /// <summary>
+        /// The context's list while the scope is open, and null once it has been disposed.
+        /// </summary>
+        private List<Type>? _openTypes;
+
+        public KeepUpdatedAtScope(List<Type> openTypes, Type entityType)
+        {
+            _openTypes = openTypes;
+            _entityType = entityType;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not take out the element of another scope for the same type.
+            if (_openTypes == null) return;
+
+            _openTypes.Remove(_entityType);
+            _openTypes = null;
+        }
     }
 
     /// <summary>
@@ -365,8 +446,9 @@
         // without an explicit Update call is already in the Modified state by the time the loop
         // checks it.
         var entries = ChangeTracker.Entries();
-        // One timestamp is taken per save, so every entity in the same batch gets an identical
-        // UpdatedAt value instead of values that drift by a few milliseconds.
+        // One timestamp is taken per save, so every entity stamped in the same batch gets an
+        // identical UpdatedAt value instead of values that drift by a few milliseconds. Entities
+        // that keep their own UpdatedAt under an open scope are the exception.
         var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         // Every tracked entity is visited, including ones of types that declare neither property;
@@ -383,9 +465,16 @@
                 // long? is left alone, and only a plain long gets the millisecond value.
                 if (upd != null && upd.PropertyType == typeof(long))
                 {
-                    // Writing through reflection needs a public setter; a get-only UpdatedAt of
-                    // type long would make SetValue throw and fail the whole save.
-                    upd.SetValue(entry.Entity, nowMs);
+                    // Inside a scope for this type the held value stays, whether it was loaded
+                    // from the database or assigned by the caller. Zero means that no timestamp
+                    // was ever given, so such an entity is stamped even there. The value is only
+                    // read when a scope covers the entity.
+                    var keep = IsInKeepUpdatedAtScope(entry.Entity)
+                        && upd.GetValue(entry.Entity) is long held
+                        && held > 0;
+                    // Writing through reflection needs a public setter; stamping a get-only
+                    // UpdatedAt of type long would make SetValue throw and fail the whole save.
+                    if (!keep) upd.SetValue(entry.Entity, nowMs);
                 }
 
                 // detect SyncId
